`Capsule.Rows` takes one radius for the whole segment, so it can only draw strokes of constant width. A stroke that narrows or widens along its length has no exact shape here, and callers would have to fake one from many overlapping capsules. `Rows` should also accept two radii in place of the one, the radius at `a` and then the radius at `b`, and cover both end discs and the straight-sided area between them. Rows still ascend with at most one run each, and a negative or NaN radius at either end gives no runs. Calls with a single radius must give exactly the runs they give now.

`Rows` takes a single `radius` and uses it for everything: the first and last row, and the span that `Across` works out on each scanline. `Across` passes one `r` to both end discs and to the band between them. The shape is therefore always a segment thickened evenly, and the nearest a caller can get to a stroke whose width changes is a chain of short capsules with stepped radii.

That chain is a poor substitute. Each piece reports its own runs, so the same row comes up many times, and the outline is stepped unless the pieces are very short. Code I know of in the bit mask gathers the runs of one call and relies on their ascending by row, so a single call that yields one run per row is the form worth keeping.

The shape I want is the convex hull of the two end discs. It splits the way the present one does: disc at `a`, disc at `b`, and a band between them. The two `Disc` calls already take a radius each, so they only need the right one. Because the hull is convex, its intersection with a scanline is one interval, and the existing union by smallest left and largest right stays correct. All the real work is in `Band`.

Today `Band` is a rectangle. It is bounded by the perpendiculars through the segment's ends, where the projection on `u` runs from 0 to `len2`, and by two lines parallel to the segment at distance `r`. With unequal radii the sides are the lines touching both discs, and they touch each disc away from the perpendicular through its centre. Leaving the end limits at 0 and `len2` would include corners outside the hull at one end and miss part of it at the other.

The new limits come out simply. With `taper` as the radius at `a` minus the radius at `b`, the touching points project to `ra * taper` and `len2 + rb * taper`. Their difference is `len2` minus `taper` squared, which is positive whenever the segment is longer than the difference in radii. I call them `near` and `far`, and the existing perpendicular test keeps its structure with those two values in place of 0 and `len2`.

The sides cannot keep their structure. The present code solves for two x values and sorts them, which works because parallel lines with opposite normals always bound the row from opposite sides. Tapered sides can both bound it from the right: on a horizontal segment narrowing towards larger x, each side cuts off the right of the row. So I treat each side as a half-plane, and the sign of the x component of its outward normal decides whether it limits `right` or `left`. When that component is zero the side is level and the row is wholly in or out, which is the case the present horizontal branch handles.

One case has no band at all. If the segment is no longer than the difference in radii, one disc holds the other and no line touches both with the two discs on the same side, except at the single point where they meet. Without a check, `k` would exceed 1 and the square root for `c` would be NaN. Comparing `len` with the absolute value of `taper` catches this, and it also covers the present `len2 == 0` test, since a zero length is never greater than that absolute value. The larger disc is then the whole shape.

I make the single-radius form call the two-radius one rather than keep two sets of arithmetic, but only because the results can be kept identical, not just close. Pixel centres often sit exactly on an edge, so a difference in the last bit could move a run. With equal radii `taper` is 0, `near` is 0, `far` is `len2`, `k` is 0 and `c` is exactly 1. The normals reduce to plus and minus the perpendicular of `u`, and each quotient is the present one with, at most, the signs of numerator and denominator both flipped, which does not change a floating-point result.

The vertical extent needs the same care. It becomes the smaller of `a.Y - radiusA` and `b.Y - radiusB`, and likewise the larger of the sums. With equal radii, subtracting before taking the minimum gives the same value as subtracting after, because rounding preserves order. With unequal radii it matters that each radius goes with its own end: a large disc at the lower end can still reach higher than a small disc at the upper one.

A constant-width case first: the segment from (0.5, 1) to (4.5, 1) with radius 1, on row 0 where the centre height is 0.5. Under the present lines the perpendiculars give 0.5 and 4.5, and the strip test compares 2 with 4 and passes. Under the new lines the limits are 0 and 16, giving the same 0.5 and 4.5, and both sides are level with values of 6 and 2 left over, so neither rejects the row. The discs widen the span to about -0.37 and 5.37, and the run is 0 to 4 both ways.

Now a taper to a point: from (0, 0) with radius 3 to (5, 0) with radius 0. Today radius 3 is the closest request, and row 0 runs from -3 to 7 because the far end is as fat as the near one; radius 0 gives no rows at all. With two radii, `taper` is 3, `k` is 0.6 and `c` is 0.8, so the sides are 3x + 4y = 15 and its mirror image. On row 0 the disc at `a` starts at about -2.96 and the band ends at 13/3, giving a run from -3 to 3. On row 1 the side cuts at x = 3 and the run is -3 to 2. On row 2 the band is empty and the disc alone gives -2 to 1.

The early return has to cover both radii. I keep the negated comparison, now over both conditions joined with `&&`, so a NaN at either end still fails it and returns. Treating a negative radius at one end as no runs matches the present rule for the whole capsule; reading it as a shape that dies out partway along would be a different feature.

One limitation remains. When a tapered side is meant to be exactly level, rounding can leave a tiny x component in its normal instead of zero. On rows clearly inside or outside that side the quotient is then enormous and harmless. Only a row whose centres lie on the side itself can be decided by rounding, and the same is true today of any edge passing exactly through pixel centres.

Tests should hold the constant-width cases as they are and compare the single-radius form with two equal radii on horizontal, vertical and diagonal segments. The taper above pins rows 0 to 2, with rows -1 to -3 as their mirror. I would also check that a disc inside the other gives just the larger disc's runs, that swapping the ends together with their radii gives the same runs away from exact ties, and that a NaN or negative value at either end alone gives nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rasterising of a capsule - a segment thickened by a radius, with round ends - one horizontal
-/// run of pixels at a time. A disc is the special case of a zero-length segment.
+/// run of pixels at a time. The radius may differ between the two ends, the sides then being the
+/// straight lines that touch both end discs. A disc is the special case of a zero-length segment.
 /// </summary>
 /// <remarks>
 /// Runs are spans of pixels whose centres lie within the capsule; the span on each scanline is
@@ -19,21 +20,33 @@
     /// </summary>
     public static void Rows(Point2 a, Point2 b, double radius, Action<int, int, int> run)
     {
+        Rows(a, b, radius, radius, run);
+    }
+
+    /// <summary>
+    /// Runs covering the tapered capsule about the segment from <paramref name="a"/> to
+    /// <paramref name="b"/>, ascending by row: the convex hull of the disc of
+    /// <paramref name="radiusA"/> about the one and the disc of <paramref name="radiusB"/> about
+    /// the other. A negative or NaN radius at either end gives no runs.
+    /// </summary>
+    public static void Rows(
+        Point2 a, Point2 b, double radiusA, double radiusB, Action<int, int, int> run)
+    {
         // Written as a negated comparison so that a NaN radius, for which every comparison is
         // false, also returns early.
-        if (!(radius >= 0))
+        if (!(radiusA >= 0 && radiusB >= 0))
         {
             return; // NaN too.
         }
 
-        // Rows whose pixel centres lie within a radius of the segment's vertical extent.
-        var top = (int)Math.Ceiling(Math.Min(a.Y, b.Y) - radius - 0.5);
+        // Rows whose pixel centres lie within the vertical extent of the two end discs together.
+        var top = (int)Math.Ceiling(Math.Min(a.Y - radiusA, b.Y - radiusB) - 0.5);
         // Pixel rows count when their centre y + 0.5 lies in the thickened vertical extent; the
         // same rounding bounds every run on the row.
-        var bottom = (int)Math.Floor(Math.Max(a.Y, b.Y) + radius - 0.5);
+        var bottom = (int)Math.Floor(Math.Max(a.Y + radiusA, b.Y + radiusB) - 0.5);
         for (var y = top; y <= bottom; y++)
         {
-            var reach = Across(a, b, radius, y + 0.5);
+            var reach = Across(a, b, radiusA, radiusB, y + 0.5);
             var from = (int)Math.Ceiling(reach.Left - 0.5);
             var to = (int)Math.Floor(reach.Right - 0.5);
             if (from <= to)
@@ -46,14 +59,15 @@
     /// <summary>
     /// The span lying within the capsule on the scanline at the given height.
     /// </summary>
-    private static (double Left, double Right) Across(Point2 a, Point2 b, double r, double cy)
+    private static (double Left, double Right) Across(
+        Point2 a, Point2 b, double ra, double rb, double cy)
     {
         (double Left, double Right) span = (double.PositiveInfinity, double.NegativeInfinity);
         // Each part's span is convex, and the parts overlap when they touch one scanline, so the
         // union is a single span covering all three.
-        Grow(Disc(a, r, cy), ref span);
-        Grow(Disc(b, r, cy), ref span);
-        Grow(Band(a, b, r, cy), ref span);
+        Grow(Disc(a, ra, cy), ref span);
+        Grow(Disc(b, rb, cy), ref span);
+        Grow(Band(a, b, ra, rb, cy), ref span);
         return span;
     }
 
@@ -77,54 +91,69 @@
 
     /// <summary>
     /// The span lying within the capsule's band between its ends, at the given height - the
-    /// capsule's sides, intersected with the perpendicular lines through its ends.
+    /// capsule's sides, which touch both end discs, intersected with the lines perpendicular to
+    /// the segment through the points where they touch.
     /// </summary>
-    private static (double Left, double Right) Band(Point2 a, Point2 b, double r, double cy)
+    private static (double Left, double Right) Band(
+        Point2 a, Point2 b, double ra, double rb, double cy)
     {
         var u = b - a;
         var len2 = Point2.Dot(u, u);
-        if (len2 == 0)
+        var len = Math.Sqrt(len2);
+        var taper = ra - rb;
+        if (len <= Math.Abs(taper))
         {
-            // A zero-length segment has no band; the end discs cover the whole shape.
+            // One end disc holds the other, as it always does for a zero-length segment, so
+            // there is no band; the end discs cover the whole shape.
             return (1, 0);
         }
 
-        var len = Math.Sqrt(len2);
+        // Where the sides touch the two discs, as projections on u; equal radii give 0 and len2,
+        // and a taper shifts both towards the smaller end.
+        var near = ra * taper;
+        var far = len2 + rb * taper;
         var dy = cy - a.Y;
         var (left, right) = (double.NegativeInfinity, double.PositiveInfinity);
 
-        // Within the perpendicular lines at the ends: the perpendicular at a holds where
-        // u.X (x - a.X) + u.Y (y - a.Y) is within [0, len2].
+        // Within the perpendicular lines through the touching points, which holds where
+        // u.X (x - a.X) + u.Y (y - a.Y) is within [near, far].
         if (u.X != 0)
         {
-            // Solving the projection equal to 0 and to len2 for x gives the edges at the two ends;
-            // a negative u.X reverses their order.
-            var (s, t) = (a.X - dy * u.Y / u.X, a.X + (len2 - dy * u.Y) / u.X);
+            // Solving the projection equal to near and to far for x gives the edges at the two
+            // ends; a negative u.X reverses their order.
+            var (s, t) = (a.X + (near - dy * u.Y) / u.X, a.X + (far - dy * u.Y) / u.X);
             (left, right) = (Math.Min(s, t), Math.Max(s, t));
         }
-        else if (dy * u.Y < 0 || dy * u.Y > len2)
+        else if (dy * u.Y < near || dy * u.Y > far)
         {
             // A vertical segment's perpendiculars are horizontal lines, so the whole scanline is
             // in or out.
             return (1, 0);
         }
 
-        // Within the band between the two sides: at most r from the segment's line, which holds
-        // where |(y - a.Y) u.X - (x - a.X) u.Y| is at most r len.
-        if (u.Y != 0)
+        // Within the two sides: the outward normal of each, of length len, leans k along the
+        // segment and c across it, and a point is inside where nx (x - a.X) + ny (y - a.Y) is at
+        // most ra len. Equal radii give k 0 and c 1, sides parallel to the segment.
+        var k = taper / len;
+        var c = Math.Sqrt(1 - k * k);
+        for (var side = -1; side <= 1; side += 2)
         {
-            // Setting the cross product to minus and plus r len and solving for x; a negative u.Y
-            // swaps the two values.
-            var s = (dy * u.X - r * len) / u.Y + a.X;
-            var t = (dy * u.X + r * len) / u.Y + a.X;
-            left = Math.Max(left, Math.Min(s, t));
-            right = Math.Min(right, Math.Max(s, t));
-        }
-        else if (Math.Abs(dy * u.X) > r * len)
-        {
-            // A horizontal segment's band is a horizontal strip; a scanline outside it has no
-            // span.
-            return (1, 0);
+            var nx = k * u.X - side * c * u.Y;
+            var ny = k * u.Y + side * c * u.X;
+            var reach = ra * len - dy * ny;
+            if (nx > 0)
+            {
+                right = Math.Min(right, a.X + reach / nx);
+            }
+            else if (nx < 0)
+            {
+                left = Math.Max(left, a.X + reach / nx);
+            }
+            else if (reach < 0)
+            {
+                // A level side has the whole scanline in or out.
+                return (1, 0);
+            }
         }
 
         return (left, right);
